The cash register form can add and delete movements but cannot correct one. If a wrong amount, description, date or payment type is entered, the only fix is to delete the movement and type it again. That loses its original row and replaces its last-change record with a fresh insert.

Users should be able to pick a movement in the list and modify it in place. The form should make clear that a modification is in progress and let the user cancel it. After saving, the corrected movement should stay selected when it still matches the current filters.

Today the form offers two write paths. `BtnInserisciClick` validates the amount with `double.TryParse` and rejects an empty causale. It then runs an INSERT into Cassa that sets `Data_Umod` to local time and `Op_Umod` to `App.User.Name`, clears the two text boxes and reloads the list. `BtnEliminaMovimentoClick` asks for confirmation, deletes by `_rowid_` taken from the selected item's `Tag`, and reloads. There is no UPDATE anywhere, so a typo in a movement can only be fixed by deleting and re-entering it.

That workaround has real costs for a cash register. The movement gets a new `_rowid_`. `Op_Umod` and `Data_Umod` describe an insert rather than a correction. The user also has to retype every field, including the date and the payment type. A correction is the natural next feature, and the form already holds everything it needs: a set of insert fields (`txtInsImporto`, `txtInsCausale`, `dtInsData`, `cboInsPagamento`) and an insert button whose handler does the validation.

I want to reuse those insert fields rather than add a second set of inputs. A movement chosen for modification is loaded into the same four controls. `BtnInserisciClick` then checks whether a modification is pending. If one is, it runs an UPDATE on that `_rowid_`; if not, it runs the same INSERT as today. The validation at the top of the handler then applies to both paths unchanged. An invalid amount or an empty causale is rejected the same way, and the form stays in modification mode, so the user can fix the input and press the button again.

The pending state is one `long` field, `idModifica`, where 0 means "add a new movement". It sits next to `titoloForm`, which keeps the form's original title. I cannot add controls in the designer from this class, and I have no reference to the insert button from outside its own handler. So I show the mode in the form's `Text`, appending " - modifica movimento" while a modification is pending and restoring the saved title afterwards. It is modest but visible in the title bar of the child window.

To start and cancel a modification, `FrmCassaLoad` builds a `ContextMenuStrip` in code with two items, "Modifica movimento" and "Annulla modifica", and assigns it to `lvCassa.ContextMenuStrip`. This needs nothing beyond `System.Windows.Forms`, which is already imported. I considered reacting to a double-click on the list. The double-click is probably already wired to the delete handler, though, and changing what a double-click does would surprise users who rely on it. A context menu adds a gesture without taking one away.

Loading the movement rereads it from the database by `_rowid_`. Parsing the list's subitems would not work well. The amount there is formatted with `Fmt2D()` plus " €", and the payment type appears only as its description. The new loader follows the file's reader pattern with `App.SQL.GetReader(sql, ref RS, ...)` inside a `using`. It reads `Importo`, `Causale`, `Data` and `Tipo_Pagamento` into locals, closes the reader, and only then fills the controls. The payment combo is refilled with `App.FillCombo`, using the same query as on load but with the movement's `Tipo_Pagamento` as the default id. That is the only way this file already has to preselect a combo value. Calling it after the reader is closed avoids running a second query while the first is still open.

The amount goes into `txtInsImporto` through the double's `ToString()`, which formats with the current culture. `BtnInserisciClick` parses with the current culture as well, so the value survives the round trip. On an Italian system 10.5 becomes "10,5" and is parsed back to 10.5. If the row no longer exists, because it was deleted elsewhere between the reload and the menu click, the loader shows "Movimento non trovato" through `App.ShowError` and reloads the list so the stale row disappears. It does not enter modification mode.

The UPDATE sets `Importo`, `Causale`, `Data`, `Tipo_Pagamento`, `Data_Umod` and `Op_Umod`, with the same parameter names and the same `datetime('now', 'localtime')` expression as the INSERT. It leaves `IDUtente` alone, so a correction keeps whatever value the row already had. After the update, the handler leaves modification mode and calls `CaricaElencoMovimenti(id)` with the edited row id. The existing selection logic then selects that row if it still falls within the date, payment and causale filters. If it does not, the list falls back to the first row as it always has. The insert path keeps its call without an id, so the comment about the first row being selected after an insert stays true.

Leaving modification mode is a small helper, `AnnullaModifica`. It resets `idModifica`, clears both text boxes, puts `dtInsData` back to now and refills `cboInsPagamento` with `App.TPAG_CONTANTE`, the same default the load uses. It then restores the title. Resetting the date and payment type matters here: the loaded movement may carry an old date or a card payment, and a following plain insert should not silently inherit them. The "Annulla modifica" menu item calls the helper only when a modification is pending. Choosing it during an ordinary insert therefore does not wipe half-typed values.

Deletion has to cooperate. If the user starts modifying a row and then deletes that same row, a later press of the insert button would run an UPDATE against a `_rowid_` that no longer exists. Nothing would change, and the typed correction would vanish without a word. So the delete handler keeps the id it deletes in a local. When that id equals `idModifica`, it leaves modification mode before reloading. Deleting a different row leaves a pending modification untouched.

Take a movement with `_rowid_` 42, amount 10.5, causale "Vendita" and payment contante, which should have been 15. Today the user deletes it and inserts a new row for 15. That row gets a fresh id such as 57, and after the reload the first row of the list is selected. With the new lines, the user right-clicks row 42, picks "Modifica movimento", changes the amount field from "10,5" to "15" and presses the insert button. The UPDATE rewrites row 42 with 15, the current time and the operator's name. The total grows by 4.5, the title returns to normal, and row 42 is selected again. Second case: while row 42 is loaded, the user types "abc" as the amount. The existing "Importo non valido" error appears, `idModifica` stays 42, and nothing is written.

The header comment of the class describes the form as adding and deleting. It has to mention modifying and the context menu, otherwise it becomes false. Tests that obtain the form through `Figlio<frmCassa>()` should keep working, because no existing name or signature changes. New cases there should cover several points. Modifying a movement keeps its `_rowid_` and updates amount, causale, date and payment type. A modified row stays selected after the reload when it matches the filters. Cancelling restores the title and the default payment type. Deleting the row being modified returns the insert button to plain inserting. And an insert made after a completed modification still adds a new row instead of updating the old one.

@@ -1,9 +1,12 @@
 /*
- * Shows cash movements stored in the Cassa table, with their total, and lets the user add and
- * delete them. On load the form sets up the list columns and a date range covering today, fills
- * both payment-type combos, and then calls CaricaElencoMovimenti. That method rebuilds the list
- * from the current filters. Inserting or deleting a row writes to the database and then calls it
- * again, so the list and total always come from a fresh query.
+ * Shows cash movements stored in the Cassa table, with their total, and lets the user add,
+ * modify and delete them. On load the form sets up the list columns and its context menu, a date
+ * range covering today, fills both payment-type combos, and then calls CaricaElencoMovimenti.
+ * That method rebuilds the list from the current filters. Choosing "Modifica movimento" from the
+ * list's context menu loads the selected movement into the insert fields, and the insert button
+ * then saves the changes to that movement instead of adding a new one. Inserting, modifying or
+ * deleting a row writes to the database and then calls CaricaElencoMovimenti again, so the list
+ * and total always come from a fresh query.
  */
 using System;
 using System.Data;
@@ -15,6 +18,11 @@
 {
     public partial class frmCassa : Form
     {
+        // _rowid_ of the movement being modified; 0 means the insert fields add a new movement.
+        long idModifica = 0;
+        // Form title without the modification marker.
+        string titoloForm = "";
+        
         public frmCassa()
         {
             //
@@ -29,6 +37,11 @@
             lvCassa.Columns.Add("Causale",300);
             lvCassa.Columns.Add("Movimento",200);
             lvCassa.Columns.Add("Pagamento",200);
+            titoloForm = this.Text;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Modifica movimento", null, MnuModificaClick);
+            menu.Items.Add("Annulla modifica", null, MnuAnnullaModificaClick);
+            lvCassa.ContextMenuStrip = menu;
             DateTime d = DateTime.Now;
             // The filter runs from 00:00:00 to 23:59:59 of the current day, so only today's
             // movements show at first.
@@ -106,6 +119,23 @@
                 App.ShowError("Causale", "Inserire il testo della causale");
                 return;
             }
+            if (idModifica > 0)
+            {
+                long id = idModifica;
+                // IDUtente is left as it is; the operator's name and local time are recorded as
+                // the last-change fields, as on insert.
+                App.SQL.Execute("UPDATE Cassa SET Importo = @importo, Causale = @causale, Data = @data, Tipo_Pagamento = @pagamento, Data_Umod = datetime('now', 'localtime'), Op_Umod = @op WHERE _rowid_ = @id",
+                               new SQLiteParameter("importo", importo),
+                               new SQLiteParameter("causale", txtInsCausale.Text),
+                               new SQLiteParameter("data", dtInsData.Value),
+                               new SQLiteParameter("pagamento", cboInsPagamento.GetId()),
+                               new SQLiteParameter("op", App.User.Name),
+                               new SQLiteParameter("id", id));
+                AnnullaModifica();
+                // The modified row is selected again if it still matches the filters.
+                CaricaElencoMovimenti(id);
+                return;
+            }
             // IDUtente is always 0; the operator's name and local time are recorded as the
             // last-change fields.
             App.SQL.Execute("INSERT INTO Cassa (Importo, Causale, Data, IDUtente, Tipo_Pagamento, Data_Umod, Op_Umod) VALUES (@importo, @causale, @data, 0, @pagamento, datetime('now', 'localtime'), @op)",
@@ -128,9 +158,78 @@
         	if (lvCassa.SelectedItems.Count == 0) return;
             if (!App.ShowQuestion("Elimina", "Sei sicuro di voler eliminare questo movimento di cassa?"))
             	return;
+            long id = (long)lvCassa.SelectedItems[0].Tag;
             App.SQL.Execute("DELETE FROM Cassa WHERE _rowid_ = @id",
-                           new SQLiteParameter("id", (long)lvCassa.SelectedItems[0].Tag));
-            CaricaElencoMovimenti();
+                           new SQLiteParameter("id", id));
+            // Deleting the movement being modified leaves nothing to update.
+            if (id == idModifica)
+                AnnullaModifica();
+            CaricaElencoMovimenti();
+        }
+        
+        /// <summary>
+        /// Loads the movement with the given _rowid_ into the insert fields, so that the insert
+        /// button saves changes to it instead of adding a new movement.
+        /// </summary>
+        void CaricaMovimentoPerModifica(long id)
+        {
+            SQLiteDataReader RS = null;
+            bool trovato = false;
+            double importo = 0;
+            string causale = "";
+            DateTime data = DateTime.Now;
+            int tipoPag = 0;
+            using (App.SQL.GetReader("SELECT Importo, Causale, Data, Tipo_Pagamento FROM Cassa WHERE _rowid_ = @id", ref RS,
+                                     new SQLiteParameter("id", id)))
+            {
+                if (RS.Read())
+                {
+                    trovato = true;
+                    importo = RS.GetF("IMPORTO");
+                    causale = RS.GetS("CAUSALE");
+                    data = RS.GetDateTime(2);
+                    tipoPag = (int)RS.GetInt64(3);
+                }
+                RS.Close();
+            }
+            if (!trovato)
+            {
+                App.ShowError("Modifica", "Movimento non trovato");
+                CaricaElencoMovimenti();
+                return;
+            }
+            // The amount is written with the current culture, the same one used when parsing it.
+            txtInsImporto.Text = importo.ToString();
+            txtInsCausale.Text = causale;
+            dtInsData.Value = data;
+            App.FillCombo("SELECT IDTipoPag, Desc FROM Prog_Tipi_Pagamenti ORDER BY Desc", cboInsPagamento, "", tipoPag);
+            idModifica = id;
+            this.Text = titoloForm + " - modifica movimento";
+        }
+        
+        /// <summary>
+        /// Leaves modification mode and resets the insert fields to their defaults.
+        /// </summary>
+        void AnnullaModifica()
+        {
+            idModifica = 0;
+            txtInsCausale.Text = "";
+            txtInsImporto.Text = "";
+            dtInsData.Value = DateTime.Now;
+            App.FillCombo("SELECT IDTipoPag, Desc FROM Prog_Tipi_Pagamenti ORDER BY Desc", cboInsPagamento, "", App.TPAG_CONTANTE);
+            this.Text = titoloForm;
+        }
+        
+        void MnuModificaClick(object sender, EventArgs e)
+        {
+            if (lvCassa.SelectedItems.Count == 0) return;
+            CaricaMovimentoPerModifica((long)lvCassa.SelectedItems[0].Tag);
+        }
+        
+        void MnuAnnullaModificaClick(object sender, EventArgs e)
+        {
+            if (idModifica == 0) return;
+            AnnullaModifica();
         }
     }
 }
